The test helpers can encrypt personal data and wrap row keys, but cannot reverse either step. A test that wants to check what ends up in Dr3UsersList, or round-trip a value, has to rebuild the AES handling itself. Add helpers that undo Wrap and Encrypt.

Today TestData goes only one way. Wrap seals a row key under the shared K. Encrypt seals UTF-8 text under a row key and returns Base64. Both rest on the private Seal, which emits a fresh IV followed by the AES output in .NET's default CBC mode with PKCS7 padding. The file has no inverse. A test that reads __key1 or u_User_Lastname back from the database, or that wants to show a stored value really belongs to a given row key, has nothing to call. It would have to copy Seal's layout into its own code. That copy could drift from the format the file documents.

I want the inverse to live next to Seal so the layout stays defined in one place. I am adding a private Open that mirrors Seal. It takes the first block as the IV and decrypts the rest with CreateDecryptor. I derive the IV length from aes.BlockSize / 8 rather than writing 16 by hand. On top of Open go two public helpers, each mirroring an existing one. Unwrap undoes Wrap using K. Decrypt undoes Encrypt: it decodes the Base64 and then reads the bytes back as UTF-8. The leading IV cannot be dropped, because Seal generates a new one on every call. So the only way to decrypt is to read it back out of the data.

Take "Lager" from Seal's own comment. Encrypt gives 44 Base64 characters, which decode to 32 bytes. Open splits off the 16-byte IV and decrypts the remaining 16-byte block. PKCS7 unpadding leaves 5 bytes, so Decrypt returns "Lager". A 32-byte row key passed to Wrap pads to 48 bytes, plus 16 of IV, for 64 bytes. Unwrap turns those 64 bytes back into the original 32.

Nothing that exists today changes. Seal, Wrap, Encrypt and AddUser keep their behaviour, and the new members are additions. Decrypting with the wrong key will most likely fail with a CryptographicException from the padding check, but a test cannot rely on that. A useful test inserts a user through AddUser with a random row key. It then reads back __key1 and u_User_Department, unwraps the key and decrypts the field, and expects the original department string.

@@ -127,6 +127,16 @@
 			return Convert.ToBase64String(Seal(key, Encoding.UTF8.GetBytes(text)));
 		}
 
+		/// <summary>The row key as __key1/__key2 hold it, unwrapped with K: the inverse of Wrap.</summary>
+		public static byte[] Unwrap(byte[] wrapped) {
+			return Open(K, wrapped);
+		}
+
+		/// <summary>The text of a stored field: the inverse of Encrypt.</summary>
+		public static string Decrypt(byte[] key, string value) {
+			return Encoding.UTF8.GetString(Open(key, Convert.FromBase64String(value)));
+		}
+
 		/// <summary>
 		/// A fresh IV comes first, followed by the AES output using .NET's default CBC mode with
 		/// PKCS7 padding. For example, "Lager" is 5 bytes and pads to one 16-byte block. Adding the
@@ -140,5 +150,16 @@
 					return aes.IV.Concat(encryptor.TransformFinalBlock(data, 0, data.Length)).ToArray();
 			}
 		}
+
+		/// <summary>Splits off the IV that Seal puts first and decrypts the rest with the same CBC and PKCS7 defaults.</summary>
+		private static byte[] Open(byte[] key, byte[] data) {
+			using (Aes aes = Aes.Create()) {
+				int ivLength = aes.BlockSize / 8;
+				aes.Key = key;
+				aes.IV = data.Take(ivLength).ToArray();
+				using (ICryptoTransform decryptor = aes.CreateDecryptor())
+					return decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
+			}
+		}
 	}
 }
